The log says too little about how an app install went. A successful install leaves no entry, so nothing shows when it ran, how long it took or whether Windows still needs a restart. When installing throws, only the exception's message is kept and its type and stack trace are lost. A download the caller cancelled is logged as a warning, as if it had failed. Make the log tell the story of each download, install and batch, including durations, totals and cancellations. Row statuses, returned results and thrown exceptions must stay as they are.

The shared install path has two steps, a download and then the installation, and today it writes to the log only when one of them goes wrong. With a success, the row moves to UpToDate and the result is returned, and nothing is recorded. Someone reading a log after a batch therefore cannot tell an app that installed cleanly from one that was never attempted. That silence is the main gap.

The second gap is in the catch around the installation. It turns any exception other than a cancellation into a failed PrivilegedExecutionResult that carries exception.Message and nothing else. The comment there says the cause can be an elevated host that does not start or a package that does not unpack, and those are exactly the cases where the exception type and stack trace matter. The warning further down prints only the result, so by then that information is gone.

The third gap concerns cancellation. The download catch accepts whatever IsServiceFailure accepts, and TaskCanceledException is among that. HttpClient uses the same type for a timeout and for a cancelled token, so both end up as the warning that the installer could not be downloaded. The caller's token is in scope, so checking cancellationToken.IsCancellationRequested is enough to separate a deliberate stop from a slow server. I only let that check choose the log entry. The row still goes to DownloadError and the method still returns the failed result, because changing either would be a change of behaviour and not of diagnostics.

For the lost exception, the obvious move is to log it inside the catch. That would give two warnings for one failure, since the result is logged again a few lines later. I prefer to hold the exception in a local that starts as null and pass it to the one existing warning. The logging extension accepts a null exception, so a plain non-zero exit code still logs as a message alone, while a thrown failure brings its stack trace along in the same entry.

Take an installation that throws an InvalidOperationException with the message "host gone". Under the present lines the warning shows the outcome Failed, an empty exit code and the text "host gone", with no hint of the type or of where it was thrown. Under the new lines the same single warning has those values, the elapsed milliseconds and the full exception attached. The returned result is identical in both cases: Failed, null and "host gone".

Now take a download that ends with a TaskCanceledException. If the token passed in has been cancelled, today's output is a warning with the exception, and the new output is an information entry saying that the download of that app and version was cancelled after so many milliseconds. If the token has not been cancelled, which is the timeout case, it remains a warning with the exception, now with the version and the duration. The duration is what makes a timeout recognisable at a glance.

There is also a plain OperationCanceledException, which is the base of TaskCanceledException and which the download filter does not accept. It leaves the method today without a trace, and so does any cancellation during the installation. I log both and rethrow with a bare throw, so callers get the same exception with its stack intact. In the download step that handler has to come after the filtered one; placed first it would take TaskCanceledException too, and callers would suddenly see an exception where they now get a failed result. A small private helper writes the cancellation entry, so the three places share one wording.

One stopwatch covers both steps and is restarted between them. Download time and installation time have different causes, network on one side and the installer on the other, and a single total would blur them. The download entry also gives the size in bytes. I read the file length into a local and assign DownloadSize from that, so the logged number and the stored one are the same value without a second look at the file.

The success entry reports the exit code and whether a restart of Windows is pending, through the same SWInstallerModel.IsRestartPending check that the batch already relies on. I put it in the overload that takes a host and a token, not in the shorter one. The updatable list also calls the longer overload directly with its own host, and a log entry in the short overload would miss those installs.

At batch level, RunLockedAsync takes an opaque delegate, so it cannot know how many apps are inside. The class already solves that for the restart with a field that the short InstallAsync overload sets and RunLockedAsync reads. Two counters can follow the same route. Changing the delegate to return totals would force every caller to change, which logging does not justify. I set the counters to zero when a batch starts, so one that ended badly cannot leak its numbers into the next.

If the delegate throws, the rows are unlocked and the exception carries on, which is right, but the log does not show that the batch stopped partway. I log it as an error and rethrow, leaving cancellations out because those are not faults. The closing entry sits in the finally block, so it appears however the batch ends, and it comes before the restart flag is cleared so that it reports the real value. An install that throws out of the overload is counted as neither installed nor failed, and the error entry accounts for it.

For a batch of three apps where the first installs, the second cannot be downloaded and the third installs, the present log holds one warning. The new log holds a start and an end entry per completed step, the same warning with version and duration, and a closing line with 2 installed and 1 failed. The entries name the concrete list through GetType().Name, since the browse and updatable lists share this code. That is a handful of lines per app, so information level seems right, and I see no need for an entry per progress report.

A test with a recording logger should pin down the distinctions: a success gives an information entry and no warning, a throwing installation gives exactly one warning with the exception attached, and a TaskCanceledException is a warning or an information entry depending on the token. It should also check that status and result are the same as before in each case, and that a plain OperationCanceledException still reaches the caller. The durations should only be checked for presence, as their values depend on the machine.

@@ -28,6 +28,12 @@
     /// <summary>True once an install of the running batch left a restart of Windows pending.</summary>
     private bool _isRestartPending;
 
+    /// <summary>How many installs of the running batch succeeded, for the log.</summary>
+    private int _installedCount;
+
+    /// <summary>How many installs of the running batch failed, for the log.</summary>
+    private int _failedCount;
+
     public ILogger Logger { get; } = logger;
 
     public IRelayCommand<string> OpenInternetCommand { get; } = new RelayCommand<string>(
@@ -54,14 +60,25 @@
     {
         // A user-started operation holds scheduled runs and the host's release back until it ends.
         using var operation = Ioc.Default.GetService<ForegroundActivityService>()?.BeginOperation();
+        _installedCount = 0;
+        _failedCount = 0;
+        var elapsed = Stopwatch.StartNew();
+        Logger.LogInformation("{List} started a batch.", GetType().Name);
         IsRowSelectionLocked = true;
         try
         {
             await work();
         }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            Logger.LogError(exception, "{List} stopped its batch on an exception.", GetType().Name);
+            throw;
+        }
         finally
         {
             IsRowSelectionLocked = false;
+            Logger.LogInformation("{List} ended its batch after {ElapsedMs} ms: {Installed} installed, {Failed} failed, restart pending: {IsRestartPending}.",
+                GetType().Name, elapsed.ElapsedMilliseconds, _installedCount, _failedCount, _isRestartPending);
             if (_isRestartPending)
             {
                 _isRestartPending = false;
@@ -75,7 +92,16 @@
     {
         var result = await InstallAsync(status, installer, appFolder, privilegedHost, CancellationToken.None);
         _isRestartPending |= SWInstallerModel.IsRestartPending(result);
-        return SWInstallerModel.IsInstalled(result);
+        var installed = SWInstallerModel.IsInstalled(result);
+        if (installed)
+        {
+            _installedCount++;
+        }
+        else
+        {
+            _failedCount++;
+        }
+        return installed;
     }
 
     /// <summary>
@@ -87,20 +113,43 @@
     {
         var entry = installer.Entry;
         string path;
+        // Times the download first, then the installation.
+        var elapsed = Stopwatch.StartNew();
+        Logger.LogInformation("Downloading the installer of {AppId} {Version}.", entry.Id, entry.Version);
         status.SetProgress(SWPackageStatus.Downloading, null);
         try
         {
             path = await Catalogue.DownloadInstallerAsync(entry, installer.Installer, DownloadFolder(entry),
                 new Progress<double>(percentage => status.SetProgress(SWPackageStatus.Downloading, percentage)), cancellationToken);
-            installer.DownloadSize = new FileInfo(path).Length;
+            var size = new FileInfo(path).Length;
+            installer.DownloadSize = size;
+            Logger.LogInformation("Downloaded the installer of {AppId} {Version}: {Size} bytes in {ElapsedMs} ms.",
+                entry.Id, entry.Version, size, elapsed.ElapsedMilliseconds);
         }
         catch (Exception exception) when (IsServiceFailure(exception) || exception is IOException or UnauthorizedAccessException)
         {
-            Logger.LogWarning(exception, "The installer of {AppId} could not be downloaded.", entry.Id);
+            // A timeout is a TaskCanceledException too; only the caller's token tells the two apart.
+            if (exception is TaskCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                LogCancelled(entry, "download", elapsed);
+            }
+            else
+            {
+                Logger.LogWarning(exception, "The installer of {AppId} {Version} could not be downloaded, given up after {ElapsedMs} ms.",
+                    entry.Id, entry.Version, elapsed.ElapsedMilliseconds);
+            }
             status.Set(SWPackageStatus.DownloadError);
             return new(PrivilegedExecutionOutcome.Failed, null, exception.Message);
         }
+        catch (OperationCanceledException)
+        {
+            LogCancelled(entry, "download", elapsed);
+            throw;
+        }
 
+        elapsed.Restart();
+        Logger.LogInformation("Installing {AppId} {Version}.", entry.Id, entry.Version);
+        Exception? failure = null;
         status.SetProgress(SWPackageStatus.Installing, null);
         PrivilegedExecutionResult result;
         try
@@ -111,14 +160,32 @@
         {
             // The elevated host could not be started or reached, or the package could not be unpacked.
             result = new PrivilegedExecutionResult(PrivilegedExecutionOutcome.Failed, null, exception.Message);
+            failure = exception;
+        }
+        catch (OperationCanceledException)
+        {
+            LogCancelled(entry, "installation", elapsed);
+            throw;
         }
         var installed = SWInstallerModel.IsInstalled(result);
-        if (!installed)
+        if (installed)
         {
-            Logger.LogWarning("The installer of {AppId} {Version} failed: {Outcome}, exit code {ExitCode}, {Error}.",
-                entry.Id, entry.Version, result.Outcome, result.ExitCode, result.Error);
+            Logger.LogInformation("Installed {AppId} {Version} in {ElapsedMs} ms: exit code {ExitCode}, restart pending: {IsRestartPending}.",
+                entry.Id, entry.Version, elapsed.ElapsedMilliseconds, result.ExitCode, SWInstallerModel.IsRestartPending(result));
+        }
+        else
+        {
+            Logger.LogWarning(failure, "The installer of {AppId} {Version} failed after {ElapsedMs} ms: {Outcome}, exit code {ExitCode}, {Error}.",
+                entry.Id, entry.Version, elapsed.ElapsedMilliseconds, result.Outcome, result.ExitCode, result.Error);
         }
         status.Set(installed ? SWPackageStatus.UpToDate : SWPackageStatus.InstalledUpdateError);
         return result;
     }
+
+    /// <summary>Logs that a step of an install was cancelled, which is no failure of the installer.</summary>
+    private void LogCancelled(CatalogueEntry entry, string step, Stopwatch elapsed)
+    {
+        Logger.LogInformation("The {Step} of {AppId} {Version} was cancelled after {ElapsedMs} ms.",
+            step, entry.Id, entry.Version, elapsed.ElapsedMilliseconds);
+    }
 }
